The tesla gun always picks its target at random, both when it is enabled and when its current target dies. Designers have no way to make a gun behave more predictably, for example by zapping whichever living player tower is closest to it. Add a per-gun option, settable from the inspector, to choose between the current random pick and a "nearest living tower" pick, measured from the muzzle. The option must apply both to the first pick and to re-picks after a death. Random stays the default, so guns added from code behave exactly as before.

Right now the gun chooses a target in two places. OnEnable takes `LevelManager.THIS.listPlayersLiving[Random.Range(0, Count)]` and stores it in `oldTarget`. ShootTeslaGun does the same when `towerController.isDead`, except that it reads index 0 directly when only one tower is left. Nothing else affects the choice. The distance from the muzzle to the target only matters afterwards, when it stretches the arc's X scale by `Vector3.Distance(targetPos, pointAppearBullet.position) / 10`.

So the selection rule is fixed in code, and it is written out twice. A "nearest target" behaviour is a natural option for a turret. The file already has everything it needs: the muzzle transform `pointAppearBullet`, and positions from `LoadData.THIS.towerPlayers[i].transform.position`, which is the same expression the shot uses to aim.

I'll add a small public enum with two values, Random and Nearest, and a public `targetMode` field that defaults to Random. Unity will show it in the inspector. A component added through `AddComponent<TeslaController>()`, as the scene setup does for `GunType.TESLA`, gets the default and keeps today's behaviour. The selection rule moves into one private method, `PickTarget`. In Random mode it returns exactly the expression that is used today. In Nearest mode it walks `listPlayersLiving`, measures each tower from the muzzle, and keeps the closest. Because the comparison is strict, a tie goes to the tower that appears earliest in the list. The method returns the tower index, and the callers still look up `towerController` themselves as they do now.

I could have kept the two inline picks and put a mode branch into each one. That would copy the distance loop twice, so one method is cleaner. I also leave the `Count == 1` shortcut in ShootTeslaGun untouched and only swap its else branch for `PickTarget()`. That way Random mode calls `Random.Range` in exactly the same situations as before, and the random sequence the rest of the game sees does not change. In Nearest mode with one tower left, the shortcut gives the same answer the loop would.

There is an ordering problem in OnEnable. `pointAppearBullet = transform.GetChild(0)` is currently assigned after the target is picked, but Nearest mode measures from it. I'll move that assignment above the pick. It has no side effects, so moving it is harmless. The comment "A living player tower, picked at random." then stops being accurate and needs rewording. The header comment also says OnEnable binds to "a random living target", so it should describe the mode instead.

Edge cases: an empty `listPlayersLiving` in OnEnable already fails today, because `Random.Range(0, 0)` returns 0 and the index is out of range. Nearest mode seeds its loop with `listPlayersLiving[0]` and fails the same way, so nothing gets worse. ShootTeslaGun only re-picks inside its `Count > 0` branch, so the empty case there still returns to idle and spawns no arc. Retargeting still only happens on death. A gun in Nearest mode keeps its target even if another tower comes closer, which matches the existing comment "Only death triggers a new pick".

An example. Say the living list holds towers 2 and 5, tower 2 is 4 units from the muzzle and tower 5 is 12. Today the first pick is 2 or 5 with equal chance, and the first arc's X scale is 0.4 or 1.2. With Nearest, the pick is always 2 and the scale is always 0.4. If tower 2 then dies and 5 is the only tower left, both modes take the `Count == 1` path to 5, giving a scale of 1.2. If towers 5 and 7 are both alive after the death, Random still calls `Random.Range(0, 2)`, while Nearest takes whichever of the two is closer.

A test should confirm three things. With the default mode, OnEnable and the re-pick still call `Random.Range` over the whole living list. With Nearest, the smallest muzzle distance wins and a tie goes to the earlier list entry. Finally, OnEnable in Nearest mode measures from the muzzle child, which only works because the muzzle is assigned before the pick.

@@ -1,14 +1,24 @@
 /*
  * Fires an enemy tower's tesla gun without turning it. Each shot rechooses a target if the current
  * one is dead, computes the angle at firing time and places a pooled arc stretched from muzzle to
- * target. OnEnable binds to the enemy tower and a random living target and starts the shooting
- * animation after one second.
+ * target. OnEnable binds to the enemy tower and a living target chosen by targetMode (random by
+ * default, or the one nearest the muzzle) and starts the shooting animation after one second.
+ * Re-picks after a death use the same mode.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TeslaController : MonoBehaviour
 {
+    public enum TargetMode
+    {
+        Random,
+        Nearest
+    }
+
+    // How a living player tower is chosen, both on enable and after the current target dies.
+    public TargetMode targetMode = TargetMode.Random;
+
     TowerPlayerController towerController;
     TowerEnemyController towerEnemyController;
     Transform pointAppearBullet;
@@ -21,10 +31,11 @@
         towerEnemyController = LevelManager.THIS.listTowerEnemyControllers[int.Parse(transform.parent.parent.name)];
         anim = GetComponent<Animator>();
         anim.Play("Idle6");
-        // A living player tower, picked at random.
-        oldTarget = LevelManager.THIS.listPlayersLiving[Random.Range(0, LevelManager.THIS.listPlayersLiving.Count)];
+        // The muzzle is needed before picking, since the nearest mode measures from it.
+        pointAppearBullet = transform.GetChild(0);
+        // A living player tower, chosen according to targetMode.
+        oldTarget = PickTarget();
         towerController = LevelManager.THIS.listTowerPlayerControllers[oldTarget];
-        pointAppearBullet = transform.GetChild(0);
         StartCoroutine(WaitTalkToCharacter());
     }
     IEnumerator WaitTalkToCharacter()
@@ -49,7 +60,7 @@
                     }
                     else
                     {
-                        oldTarget = LevelManager.THIS.listPlayersLiving[Random.Range(0, LevelManager.THIS.listPlayersLiving.Count)];
+                        oldTarget = PickTarget();
                     }
                     towerController = LevelManager.THIS.listTowerPlayerControllers[oldTarget];
                 }
@@ -81,4 +92,26 @@
             bullet.SetActive(true);
         }
     }
+    // Returns the index of a living player tower according to targetMode. In nearest mode the
+    // distance is measured from the muzzle and ties go to the earlier entry in the living list.
+    int PickTarget()
+    {
+        if (targetMode == TargetMode.Nearest)
+        {
+            int nearest = LevelManager.THIS.listPlayersLiving[0];
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < LevelManager.THIS.listPlayersLiving.Count; i++)
+            {
+                int candidate = LevelManager.THIS.listPlayersLiving[i];
+                float distance = Vector3.Distance(LoadData.THIS.towerPlayers[candidate].transform.position, pointAppearBullet.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+        return LevelManager.THIS.listPlayersLiving[Random.Range(0, LevelManager.THIS.listPlayersLiving.Count)];
+    }
 }
